Tags are given the default 0 to 100 scale whenever the data file of a trend's first entry is absent from the folder, even if later data files are there. The tag should report the trend's real scale whenever any of its data files is available.

For each master file, ReadTags starts from scaleLower 0.0 and scaleUpper 100.0 and replaces them only from the header of the first entry's data file. If File.Exists is false for that one path, nothing else is tried and the tag leaves with the defaults. That is a quiet failure: 0 to 100 looks like a genuine scale, so whoever consumes the tag cannot tell it was never read. A folder where an old data file has been moved away while later ones remain is probably an ordinary situation.

I want to walk masterFileInfo.Entries in their existing order and stop at the first one whose data file is present. Take a trend whose entries name TR1.000 and TR1.001, where only the second file exists and its header holds -50 and 150. The present code yields 0 and 100; the new code yields -50 and 150. If TR1.000 is present, both versions read its header and give the same scale, which is why I prefer this order to picking the newest file: that could alter scales that are already read correctly.

The engineering units come from the first entry itself and not from a data file, so they need no fallback and stay where they are. A master file without entries simply never enters the loop, and one whose data files are all absent runs through it without a match; both keep the defaults. Entries with a null file name are passed over, as the null check does today. Only one header is read per trend, and the additional cost is an existence check for each absent file ahead of the first match. A header that cannot be read is still not handled here, since a present file is taken as usable.

The comments that tie the scale to the first data file become wrong and have to follow. A test should pin down three cases: first file missing with a later one present, first file present alongside a later one with a different scale, and no data files at all.

@@ -1,8 +1,9 @@
 /*
  * Reads Citect trend history from the folder named in a connection string and presents it as tags
  * and time-stamped samples. ReadTags scans the *.HST master files, caches each file's entries
- * under a key built from the cluster and file name, and takes units and scale from the header of
- * the first entry's data file. DetermineStartTime and ReadData look up that cache by the tag's
+ * under a key built from the cluster and file name, and takes units from the first entry and scale
+ * from the header of the first listed data file that is present in the folder.
+ * DetermineStartTime and ReadData look up that cache by the tag's
  * SourceName, so they find nothing until ReadTags has run after the latest Open, which clears the
  * cache. ReadData reads samples from every data file whose span overlaps the range and maps them
  * to OPC quality and local-offset timestamps.
@@ -125,8 +126,8 @@
             foreach (var file in trendFiles)
             {
                 var masterFileInfo = TrendMasterFile.Read(file);
-                // These defaults stay in place when the master file has no entries or its first
-                // data file cannot be found.
+                // These defaults stay in place when the master file has no entries or none of its
+                // data files can be found.
                 var scaleLower = 0.0;
                 var scaleUpper = 100.0;
                 var unit = string.Empty;
@@ -147,10 +148,16 @@
                 if (firstEntry != null)
                 {
                     unit = firstEntry.EngineeringUnits;
+                }
+
+                // The first entry whose data file is present supplies the scale, so entries with
+                // absent files are passed over.
+                foreach (var entry in masterFileInfo.Entries)
+                {
                     // Any directory stored in the entry is discarded and the file is looked up in
                     // the configured folder. For example, an entry naming C:\Old\TR1.000 resolves
                     // to Folder\TR1.000.
-                    var fileName = Path.GetFileName(firstEntry.FileName);
+                    var fileName = Path.GetFileName(entry.FileName);
                     if (fileName != null)
                     {
                         var filePath = Path.Combine(connectionStringBuilder.Folder, fileName);
@@ -159,6 +166,7 @@
                             var fileDetails = TrendFile.ReadHeader(filePath);
                             scaleLower = fileDetails.EngineeringZeroScale;
                             scaleUpper = fileDetails.EngineeringFullScale;
+                            break;
                         }
                     }
                 }
